The cursor panel in the Milky Way view prints a cluster's seed code the same way for every cluster. A player with a running game cannot tell from the panel that the cluster it describes is their own, except by remembering the code and comparing digits. Please make the seed code stand out in a distinct colour when the panel describes the cluster of the current game, at all three detail levels. Other clusters should look as they do today, and so should every cluster when no game is running. The colour should be adjustable in the inspector.

The panel writes the seed code in three places, one per detail level, and each is a bare assignment of seedText to the text component of that view. Nothing in those assignments depends on whose cluster it is, so the player's own cluster and a stranger's look alike apart from the digits. The need is real because the code is long and hard to compare by eye, and finding your own place is one of the first things a player wants from a map of clusters.

The data needed for the answer is already at hand. When the panel opens, selfClusterSeed is set to -1, and then, if a game is running and it is not the menu demo, it takes the value of GameMain.data.GetClusterSeedKey(). The display branches have seedKey for the cluster being described, since levels 1 and 2 pass it to LoadList. So the whole question comes down to comparing two long values, yet none of the three assignments asks it.

I want the comparison and the colouring in one small method, SetSeedText, that all three branches call with their own text component, that component's authored colour, the seed text and the seed key. Repeating the comparison in each branch would work, but the levels could then drift apart, and a player who zooms from the low to the high level should see the same signal throughout. The rest of each branch, such as which view is active and the LoadList call, has no reason to move.

I choose a colour over a word added to the code. A word would need a translation entry, which I would have to add elsewhere, and it would lengthen a line whose available width I would have to check in the prefab. A separate marker object per view would do nothing until somebody wires it up. A tint needs neither: the field selfSeedColor carries a warm default of (1, 0.78, 0.35, 1), so it works with an existing prefab that has no stored value for it, and a designer can still change it in the inspector.

The less obvious half is putting the colour back. The same text component is reused for whichever cluster is described next, so tinting it once and never undoing it would leave a stranger's code in the player's colour. I therefore capture the authored colour of each of the three texts in _OnCreate, beside the existing capture of oriHeightView2, and SetSeedText always assigns a colour: the authored one by default and the tint only on a match. There are three stored colours rather than one because the views may well be styled differently, and assuming they agree would alter their look for ordinary clusters.

Take a game whose own key is 1234567842105, with the panel on that cluster at the low level. Today seedTextView0 receives the text and its colour is left alone, so it shows in its authored colour. With the new method the keys match and the text turns to the tint. If the panel then moves to a cluster with key 1234567842106, the present lines again change only the text; the new ones find no match and assign the authored colour again, so the highlight does not linger.

The second case is the menu. There selfClusterSeed stays at -1, and I expect the key of any real cluster to be positive, so nothing matches and all three texts keep their authored colours. That is the right outcome, because without a running game there is no own cluster to point out. I add a short comment at the reset in the opening code, since the -1 now has a visible meaning and should not be swapped casually for a value such as zero.

Alpha deserves a little care. If a text is authored at alpha 0.6, replacing its whole colour would make the player's own code more opaque than the others, which mixes two effects. SetSeedText takes the tint's red, green and blue but keeps the authored alpha, so that text ends up as (1, 0.78, 0.35, 0.6). Assigning the colour on every pass is cheap, as Unity's Graphic marks itself dirty only when the value really differs.

Callers are unaffected. The Milky Way view sets level to the low, mid or high constant and calls UpdatePosition, and neither the constants nor that method's signature is touched. Two things still have to be checked. GetClusterSeedKey should use the same encoding as the cluster's seedKey, which is probably so given the names and the shared long type. And no other script should recolour these three texts at runtime, since its colour would now be overwritten.

A test should pin down the transitions more than the single match. With a known own key, it should show the own cluster at each level and expect the tint with the authored alpha, then switch to another key and expect the exact authored colour back. It should also open the panel with no game running and expect no tint at any level, and confirm that the text itself is the same string in every case.

@@ -126,9 +126,27 @@
 	private bool delayRequest = false;
 	private long selfClusterSeed = -1L; // Client cluster seed
 
+	/// <summary>
+	/// Tint of the seed text while the panel describes the cluster of the running game; its alpha
+	/// is ignored in favour of the authored alpha of each text.
+	/// </summary>
+	[SerializeField]
+	public Color selfSeedColor = new Color(1f, 0.78f, 0.35f, 1f);
+
+	/// <summary>
+	/// Seed text colors as authored, captured in _OnCreate and used for every cluster other than
+	/// the player's own.
+	/// </summary>
+	private Color oriSeedColorView0;
+	private Color oriSeedColorView1;
+	private Color oriSeedColorView2;
+
 	protected override void _OnCreate()
 	{
 		oriHeightView2 = rtView2.rect.height;
+		oriSeedColorView0 = seedTextView0.color;
+		oriSeedColorView1 = seedTextView1.color;
+		oriSeedColorView2 = seedTextView2.color;
 	}
 	protected override void _OnDestroy()
 	{
@@ -181,6 +199,7 @@
 		view0.SetActive(false);
 		view1.SetActive(false);
 		view2.SetActive(false);
+		// -1 stands for "no running game": it matches no cluster, so SetSeedText tints nothing.
 		selfClusterSeed = -1L;
 
 		if (!GameMain.isNull && !DSPGame.IsMenuDemo && GameMain.data != null) selfClusterSeed = GameMain.data.GetClusterSeedKey();
@@ -235,7 +254,7 @@
 			view1.SetActive(false);
 			view2.SetActive(false);
 
-			seedTextView0.text = seedText;
+			SetSeedText(seedTextView0, oriSeedColorView0, seedText, seedKey);
 		}
 		else if (level == 1)
 		{
@@ -243,7 +262,7 @@
 			view1.SetActive(true);
 			view2.SetActive(false);
 
-			seedTextView1.text = seedText;
+			SetSeedText(seedTextView1, oriSeedColorView1, seedText, seedKey);
 
 			LoadList(seedKey);
 
@@ -259,7 +278,7 @@
 			view1.SetActive(false);
 			view2.SetActive(true);
 
-			seedTextView2.text = seedText;
+			SetSeedText(seedTextView2, oriSeedColorView2, seedText, seedKey);
 
 			LoadList(seedKey);
 
@@ -294,6 +313,23 @@
 			this.powerGenPreferredWidth = powerGenPreferredWidth_foo;
 			this.peopleCntPreferredWidth = peopleCntPreferredWidth_foo;
 		}
+	}
+
+	/// <summary>
+	/// Writes the seed text of one view and tints it when seedKey is the player's own cluster. The
+	/// color is assigned on every call, so the tint goes away once another cluster is shown.
+	/// </summary>
+	private void SetSeedText(Text seedTextView, Color oriColor, string seedText, long seedKey)
+	{
+		Color color = oriColor;
+		if (seedKey == selfClusterSeed)
+		{
+			color = selfSeedColor;
+			color.a = oriColor.a;
+		}
+
+		seedTextView.text = seedText;
+		seedTextView.color = color;
 	}
 
 	private void OnGetClusterPlayer(long reqSeed)
